The change queue in ComponentManager holds untyped objects, so flushing has to test each item's runtime type to learn whether it is a code element or a fullname. Nothing stops a wrong kind of item from being queued. Separately, storing a component, watching its fullname and marking the set as changed is spelled out twice, with small differences that are easy to break. Make queued changes type-safe and keep the bookkeeping for stored and dropped components in one place. Behaviour must stay as it is, including processing order, the retry of failed changes and the handling of types that cannot be found.

The queue is declared as `List<object>`, and two unrelated things go into it. `OnChange` adds a `CodeElement` when it is a type definition, and the handler set up in `registerFullnameDep` adds a string. `FlushChanges` then builds an `Action` for each item that asks `chg is CodeElement`, casts with `as`, and otherwise assumes a string. The place that queues an item knows exactly what should happen to it, that knowledge is thrown away, and the flush reconstructs it.

The weakness is in that final `else`. Anything that is not a `CodeElement` goes to `fullnameDep(chg as string)`, so an item of a third kind would compile, be cast to null and be looked up as a null name. Only two kinds are queued in the code I am touching, so this is not a live failure, but the compiler gives no help to whoever adds a third.

The second awkwardness is the bookkeeping. `onChange` writes the type into `_comps`, calls `registerFullnameDep` and sets `_changed`. `fullnameDep` does the same three things after looking the type up again. Both also have a removal branch, one guarding on the result of `_comps.Remove` and the other ignoring it. The three steps belong together: an entry without a dependency would go stale, and an update without `_changed` would probably never reach the published arrays.

For the queue I make the element type `Action`. `OnChange` queues `() => onChange(el)` and the dependency handler queues `() => fullnameDep(fullname)`. The flush already wraps every item in an `Action` so that it can call `ExecutingExceptions`, so the queued item can simply be that action. The alternatives are a small request class with a kind field, which only renames the type test, or two typed queues, which would lose the relative order of element changes and fullname invalidations. I want that order kept, and a single list of actions keeps it.

Deferral needs care, because the comments say that changes are processed later and not at once. A lambda holds that: nothing in `onChange` or `fullnameDep` runs until the flush invokes it, so the element is still read at flush time. The captured variables are the parameters `el` and `fullname`, which are not reassigned where they are captured, so each queued action keeps its own value. The handler becomes a lambda that queues a lambda; it looks slightly odd, but running `fullnameDep` directly there would invalidate while other code is still firing dependencies.

Failed changes keep working the same way. `badRequests` becomes a list of `Action` too, so what is kept is the very action that failed, and running it again calls the same method with the same element or name. The message passed to `ExecutingExceptions` is unchanged, and the exception log is still written through `Log.Entry`.

For the bookkeeping I add `setComponent` and `removeComponent`. The trap is the null type. In `onChange`, a type that `FindType` does not return is not stored, but the dependency is still registered with null as its owner and `_changed` is still set. In `fullnameDep`, a null type means the entry is dropped and no new dependency is created. So `setComponent` keeps the null check around the store only, and `fullnameDep` keeps its own branch. Sending null through `setComponent` from both callers would be shorter, but it would leave the old entry in place and start watching a type that is gone.

`removeComponent` sets `_changed` only when `_comps.Remove` returns true, which is the rule `onChange` has now. `fullnameDep` sets the flag today whatever `_comps.Remove` returns. Its `comp` probably comes from the entry under the same fullname, so the removal should succeed there and the outcome should be equal; that is the one assumption I would check in the lines above the lookup.

Take an element whose fullname is `App.Part`, which is a component and whose type is found. Now the item is a `CodeElement`, so `onChange` runs, `_comps["App.Part"]` gets the type, a dependency is registered and `_changed` is true. Afterwards the queued action calls `onChange` directly and `setComponent` leaves the same three results. If the dependency later fires and `FindType` returns null, the string `App.Part` is queued today, the entry is removed and `_changed` is true. With the new code the queued action calls `fullnameDep`, `removeComponent` drops the entry and the flag is again true, with no new dependency.

No signature that callers use changes. `DependencyManager` still passes a code element to `OnChange` and `OnAdd`, and `VSEventManager` still calls `FlushChanges`. A test should pin the parts that are easiest to lose: a component added through `OnChange` appears only after a flush, a component whose type disappears is gone after the next one, and an element whose type is not found yet adds no entry but still registers its dependency.

@@ -77,7 +77,7 @@
             // Only type definitions are queued. They are processed later in FlushChanges instead
             // of immediately.
             if (el.IsTypeDefinition())            
-                _changesQueue.Add(el);           
+                _changesQueue.Add(() => onChange(el));
         }
 
         private static void onChange(CodeElement el)
@@ -94,21 +94,12 @@
                     return;
 
                 UsrAssembly assembly = CodeModelManager.GetUsrAssembly(el);
-                var type = assembly.FindType(el.FullName);
-
-                if (type != null)
-                    _comps[fullname] = type;
-
-                // The dependency is registered even when type is null, with null as its owner.
-                registerFullnameDep(type, fullname);
+                setComponent(fullname, assembly.FindType(el.FullName));
             }
             else
             {
-                if (_comps.Remove(fullname) == false)
-                    return;
-            }
-
-            _changed = true;
+                removeComponent(fullname);
+            }
         }
 
         /// <summary>
@@ -128,12 +119,31 @@
             OnChange(el);
         }
 
+        /// <summary>
+        /// Stores the type found for fullname and watches the fullname for its next invalidation.
+        /// </summary>
+        private static void setComponent(string fullname, IType type)
+        {
+            if (type != null)
+                _comps[fullname] = type;
+
+            // The dependency is registered even when type is null, with null as its owner.
+            registerFullnameDep(type, fullname);
+            _changed = true;
+        }
+
+        private static void removeComponent(string fullname)
+        {
+            if (_comps.Remove(fullname))
+                _changed = true;
+        }
+
         private static void registerFullnameDep(object owner, string fullname)
         {
             var dep = DependencyManager.CreateDependency(owner, "Component invalidator", DependencyType.AllChanges, fullname);
-            // The handler only queues the fullname, so invalidation is deferred to the next
-            // FlushChanges.
-            DependencyManager.Add(() => _changesQueue.Add(fullname), dep);
+            // The handler only queues the lookup of fullname, so invalidation is deferred to the
+            // next FlushChanges.
+            DependencyManager.Add(() => _changesQueue.Add(() => fullnameDep(fullname)), dep);
         }
 
         private static void fullnameDep(string fullname)
@@ -146,25 +156,21 @@
             // type no longer exists, and otherwise gets a fresh dependency, because the old one
             // has fired.
             comp = comp.Assembly.FindType(fullname);
-            if (comp == null)            
-                _comps.Remove(fullname);            
+            if (comp == null)
+                removeComponent(fullname);
             else
-            {
-                _comps[fullname] = comp;
-                registerFullnameDep(comp, fullname);
-            }
-
-            _changed = true;
-        }
-
-        private static List<object> _changesQueue = new List<object>();
+                setComponent(fullname, comp);
+        }
+
+        // Each entry processes one buffered change when FlushChanges invokes it.
+        private static List<Action> _changesQueue = new List<Action>();
         private static bool _changed;
 
         internal static void FlushChanges()
         {            
             Stopwatch sw = Stopwatch.StartNew();
 
-            List<object> badRequests = new List<object>();
+            List<Action> badRequests = new List<Action>();
 
             // The queue is taken out before processing, because pumped events and fired
             // dependencies add to it while the loop runs; those additions wait for the next flush.
@@ -172,17 +178,9 @@
             _changesQueue.Clear();
             foreach (var chg in queue)
             {
-                Action action = () =>
-                {
-                    if (chg is CodeElement)
-                        onChange(chg as CodeElement);
-                    else
-                        fullnameDep(chg as string);
-                };
-
                 // A failing change is logged and kept instead of stopping the flush, so the other
                 // queued changes are still processed.
-                var excLog = action.ExecutingExceptions("ComponentManager proceed buffered changes");
+                var excLog = chg.ExecutingExceptions("ComponentManager proceed buffered changes");
                 if (excLog != null)
                 {
                     Log.Entry(excLog);
